When a game pad is active, the world selector ignores all touch input, but nothing takes its place. A player using a pad or a keyboard cannot move between worlds or open one, so the menu is stuck on the first card. Please make the carousel work with a pad or keyboard as well. Left and right on the arrow keys or the horizontal stick should step one card, with the same woosh sound as a swipe. Return, Space or the first joystick button should open the focused world. A held stick must not race through the cards, and the short start-up delay must apply as it does for touch.

Update returns early unless the selector has started. Then it checks GlobalSettings.gamePadActivated, and that branch is empty. Every touch is skipped when a pad is active, and nothing reads the pad in its place. The comment above the branch says this outright. The result is that a player on a pad sees the carousel laid out with focus on card 0 and has no way to move focus or open a world. Escape is probably still handled by MainMenu, which checks KeyCode.Escape together with WorldSelectorMenu.inTransition, so the player can leave but cannot choose anything.

The class already holds pieces that point this way. There is a waitingButton flag and a WaitForReleaseButton coroutine that sets it for 0.2 seconds. Nothing calls that coroutine today. There is also a rectStateGamePAD rectangle built in StartSelector. The missing piece is the code that reads the pad and drives RightMove, LeftMove and UseWorld, which the touch path already uses.

I fill the empty branch with one call to a new private method, UpdateGamePad, which sits next to WaitForReleaseButton. It reads Input.GetAxisRaw("Horizontal") and the arrow keys for stepping. For confirming it reads KeyCode.Return, KeyCode.Space and KeyCode.JoystickButton0. KeyCode is already used elsewhere in the program, and "Horizontal" is a default input axis, so I need no new import or setup. I use the raw axis and not the smoothed one so that a key press or a digital pad reaches full value at once rather than ramping up.

A held stick is the main problem with reading an axis. If I compared the axis to a threshold every frame, one push would step through the whole carousel in a few frames. So I keep the previous frame's value in a new private field, lastGamePadAxis, and count a step only when the value crosses the threshold. For right, that means the value is now at or above gamePadAxisThreshold while the previous value was below it. For left, it means the value is now at or below minus the threshold while the previous value was above that. With the default threshold of 0.5, take a stick pushed from 0 to 1. On the first frame axis is 1 and last is 0, so axisRight is true and focus moves once. On the next frame last is 1, so axisRight is false and nothing more happens until the stick goes back under 0.5 and is pushed again. Under the present lines the same push does nothing at all.

The threshold is a public field, gamePadAxisThreshold, placed beside minSwipeDistance, which is the touch equivalent. Designers can then tune it in the inspector the same way they tune minSwipeDistance and increment.

Unity's default Horizontal axis is also fed by the arrow keys. Pressing the right arrow therefore makes GetKeyDown(KeyCode.RightArrow) true and makes the axis jump from 0 to 1 in the same frame. I combine the two with a single or into one condition, so that frame gives one RightMove and not two. On later frames GetKeyDown is false and the axis no longer crosses, so holding the key gives exactly one step. That is what a swipe gives as well.

The axis is stored before any early return. If I returned first while waitingButton or the start-up delay was active, lastGamePadAxis would go stale. A stick still held when the hold-off ended would then look like a fresh crossing and cause a step the player did not make.

The start-up delay matters more for the pad than for touch. StartSelector is probably reached by a confirm press on the menu before it, and GetKeyDown stays true for the whole frame in which that press happened. Without a guard, the same Return or joystick button press could reach UpdateGamePad and open world 0 straight away. I therefore apply the same test as the touch path, Time.time - sleepTimer against sleepTime. For example, if StartSelector runs at t = 10.0, a Return press at 10.2 is ignored and one at 10.6 opens the focused world. I reword the doc comment on sleepTime so that it covers pad input as well as touches.

WaitForReleaseButton is finally put to use. Each pad step or confirm starts it, and while waitingButton is true UpdateGamePad reads the axis but acts on nothing. A quick double press within 0.2 seconds therefore does not queue a second move on top of the 0.4-second transitions that RightMove and LeftMove start. One case needs care. If the GameObject holding this component is disabled while the coroutine is waiting, Unity stops the coroutine and waitingButton stays true forever. To cover that, StartSelector and RestartSelector both clear waitingButton. They also seed lastGamePadAxis from the current axis value, so a stick already held when the selector starts or restarts counts as the resting state and does not produce a step.

Confirming follows the tap rule. A tap sends UseWorld to worldButtons[worldFocus] only when inTransition is false. Pad confirm checks the same flag, so pressing Return while a card is still sliding does nothing, just as a tap does. I update the summary on inTransition to say it blocks pad confirmation too. WorldAnimation and InstructionAnimation keep setting and clearing that static flag as they do now, so nothing changes there.

The woosh code was repeated in both swipe directions, each time as a GlobalSettings.sound check followed by PlayOneShot. The pad path needs it twice more. Rather than copy it a third and fourth time, I move it into a small PlayWoosh method and call that from both the swipe and the pad code. Swipes sound exactly as they did before, and the pad matches them.

I consider a continuous repeat, where holding the stick steps once every 0.2 seconds by relying only on WaitForReleaseButton. I reject it. A swipe moves one card per gesture, and a carousel that keeps moving under a held stick is easy to overshoot, especially since RightMove and LeftMove simply stop at the ends and re-issue the same layout. I also leave touch behaviour untouched: the pad branch still replaces touch while the flag is set, as the comment says. I leave Escape to MainMenu.

Some edge cases follow from the existing code. At the last card a right step still calls RightMove, which keeps the focus where it is, replays the transitions and plays the woosh. That is the same as a swipe at the end today, so I leave it alone. A stick flicked from full right to full left in one frame counts as a left step, because the previous value of 1 is above minus the threshold. The header comment, which says Update reads one touch, is updated to describe the pad controls.

A test should pin down four things. With gamePadActivated set, holding the right arrow for many frames moves worldFocus by exactly one. A held axis gives one step, and a second step comes only after the axis returns under the threshold. Return within sleepTime of StartSelector does not send UseWorld, while Return afterwards does, as long as inTransition is false. Swipes with gamePadActivated cleared still move focus and play the sound as before.

@@ -4,7 +4,9 @@
  * StartWorldSelectorMenu must run first to pick per-device scales and increment and hide the
  * cards; StartSelector then lays them out and sets which worlds are enabled. Update reads one
  * touch: a long swipe moves focus, a short tap in the central area tells the focused card to
- * UseWorld. EndSelector, ReturnSelector and FinishSelector hand the focused card to its
+ * UseWorld. While GlobalSettings.gamePadActivated is set, touch is ignored and the arrow keys or
+ * the Horizontal axis step focus instead, with Return, Space or joystick button 0 to confirm.
+ * EndSelector, ReturnSelector and FinishSelector hand the focused card to its
  * WorldAnimation for open, close and reset.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
 	public int incrementQ10;
     public int incrementiPad;
 	public int minSwipeDistance;
+	/// <summary>
+	/// How far the Horizontal axis must be pushed, either way, to count as one step while the
+	/// game pad is active.
+	/// </summary>
+	public float gamePadAxisThreshold = 0.5f;
 
     public AudioClip woosh;
 
@@ -44,7 +51,7 @@
 
     /// <summary>
     /// Static and shared with WorldAnimation: set while a card animates, and blocks tap selection
-    /// in Update.
+    /// and game pad confirmation in Update.
     /// </summary>
     public static bool inTransition;
 	
@@ -56,12 +63,17 @@
 	private bool started;
 	private float sleepTimer;
 	/// <summary>
-	/// Touches are ignored for this many seconds after StartSelector.
+	/// Touches and game pad presses are ignored for this many seconds after StartSelector.
 	/// </summary>
 	private float sleepTime = 0.5f;
 	string messageDebug = string.Empty;
 		
 	private bool waitingButton;
+	/// <summary>
+	/// Horizontal axis value of the previous frame, so a held stick gives one step and not one per
+	/// frame.
+	/// </summary>
+	private float lastGamePadAxis;
 	private Rect touchWorldArea;
 	private Vector2 correctTouchPosition;
 	private Rect rectStateGamePAD;
@@ -95,6 +107,10 @@
 
 		started = true;
 		sleepTimer = Time.time;
+		// A coroutine stopped with its object may have left waitingButton set; a stick already
+		// held counts as resting.
+		waitingButton = false;
+		lastGamePadAxis = Input.GetAxisRaw("Horizontal");
 
 		// Central 60% of the screen; e.g. 1280x720 gives x 256 to 1024 and y 144 to 576.
 		touchWorldArea = new Rect(Screen.width * 0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f);
@@ -162,6 +178,8 @@
 
 	public void RestartSelector(){
 		started = true;
+		waitingButton = false;
+		lastGamePadAxis = Input.GetAxisRaw("Horizontal");
 
 		// Only the other cards are re-shown and placed; the focused one keeps the state its close
 		// left it in.
@@ -230,8 +248,10 @@
 	{
 		if(!started) return;
 
-		// Touch input is skipped entirely while a game pad is active.
+		// Touch input is skipped entirely while a game pad is active; the pad drives the selector
+		// instead.
 		if(GlobalSettings.gamePadActivated){
+			UpdateGamePad();
 		}
 		else if(Input.touchCount == 1 && Time.time - sleepTimer >= sleepTime){
 			finger = Input.GetTouch(0);
@@ -258,14 +278,10 @@
 				if(finalVector.magnitude > minSwipeDistance){
 					// A swipe with x exactly 0 also counts as RightMove.
 					if(finalVector.x >= 0){
-                        if(GlobalSettings.sound){
-                            audio.PlayOneShot(woosh);
-                        }
+						PlayWoosh();
 						RightMove();
 					}else{
-                        if(GlobalSettings.sound){
-                            audio.PlayOneShot(woosh);
-                        }
+						PlayWoosh();
 						LeftMove();
 					}
 				}else{
@@ -280,6 +296,40 @@
 		}
 	}
 	
+	void UpdateGamePad(){
+		// The axis is tracked every frame, even while input is held back, so only a fresh push
+		// past gamePadAxisThreshold counts as a step.
+		float axis = Input.GetAxisRaw("Horizontal");
+		bool axisRight = axis >= gamePadAxisThreshold && lastGamePadAxis < gamePadAxisThreshold;
+		bool axisLeft = axis <= -gamePadAxisThreshold && lastGamePadAxis > -gamePadAxisThreshold;
+		lastGamePadAxis = axis;
+
+		if(waitingButton || Time.time - sleepTimer < sleepTime) return;
+
+		// Arrow keys usually feed the Horizontal axis too; or-ing both keeps one press to one step.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || axisRight){
+			PlayWoosh();
+			RightMove();
+			StartCoroutine(WaitForReleaseButton());
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || axisLeft){
+			PlayWoosh();
+			LeftMove();
+			StartCoroutine(WaitForReleaseButton());
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)){
+			// Same rule as a tap: no confirmation while any card is animating.
+			if(!inTransition){
+				StartCoroutine(WaitForReleaseButton());
+				worldButtons[worldFocus].gameObject.SendMessage("UseWorld");
+			}
+		}
+	}
+
+	void PlayWoosh(){
+		if(GlobalSettings.sound){
+			audio.PlayOneShot(woosh);
+		}
+	}
+
 	IEnumerator WaitForReleaseButton(){
 		waitingButton = true;
 		yield return new WaitForSeconds(0.2f);
